A slot update whose slot number the current room does not have throws inside the waiting room state instead of being handled. Such updates should be skipped for player, observer and hidden slots alike, with a log message giving the entry type, number and slot count, so one bad notice cannot break the handler.

Both ChangeUserInfo and ChangeSlot write a state into one of the slot lists held by m_RoomOption, chosen by entry type, and both trust the slot number they are given. ChangeSlot already returns when no option has arrived, but nothing compares the number with the list it is about to index. A number outside the list therefore ends in an out-of-range exception that says neither which kind of slot was meant nor how many exist.

I want one check shared by both methods, because the rule is the same and the three lists can differ in length. A fixed maximum would be wrong for at least some of them, so the check reads the count of the list that matches the entry type. Catching the exception around each write would also stop the failure, but it could hide unrelated faults and would still need the count looked up for a useful message. I type the local as IList<SlotState>, since only the count is needed.

Take a room with 8 player slots and a PLAYER update for slot 8. Today the write goes one past the last index, 7, and throws. With the check, DEBUG.Log reports type PLAYER, number 8 and slot count 8, and the method returns with the lists untouched. Slot 7 passes the check and goes on to the switch as before; slot -1 is rejected like 8.

Entry types other than the three have no list, so the check lets them through and they stay ignored. In ChangeSlot the check sits after the null test on m_RoomOption, so updates before the first option still return silently. One small side effect is that a type other than 1 or 2 with a bad slot number now leaves a log line, though it still changes nothing. Tests should pin down -1, the last valid index and the count itself for each of the three entry types, through both methods.

@@ -1163,11 +1163,28 @@
         Singleton<WaitingRoomState>.Inst.NeedEmotionAnimationReset = false;
     }
 
+    // 현재 방에 존재하는 슬롯 번호인지 확인
+    bool CheckSlotNumber(int _slot, ENTER_TYPE _type)
+    {
+        // Entry types without a slot list have nothing to check and pass.
+        IList<SlotState> _slots = null;
+        if (_type == ENTER_TYPE.PLAYER) _slots = m_RoomOption.m_SlotState;
+        else if (_type == ENTER_TYPE.OBSERVER) _slots = m_RoomOption.m_ObserverSlotState;
+        else if (_type == ENTER_TYPE.HIDE) _slots = m_RoomOption.m_GhostSlotState;
+
+        if (_slots == null || (_slot >= 0 && _slot < _slots.Count)) return true;
+
+        DEBUG.Log(string.Format("존재하지 않는 슬롯 번호입니다. 종류 : {0}, 번호 : {1}, 슬롯 수 : {2}", _type, _slot, _slots.Count));
+        return false;
+    }
+
     // 캐릭터 정보를 변경시 호출되는 함수
     public void ChangeUserInfo(SlotState _state, int _slot, ENTER_TYPE _type)
     {
         // Writes into the slot-state array for the given entry type; types other than the three
-        // listed are ignored.
+        // listed are ignored. A slot number the room does not have is logged and skipped.
+        if (!CheckSlotNumber(_slot, _type)) return;
+
         switch (_type) 
         {
             case ENTER_TYPE.PLAYER:
@@ -1434,8 +1451,10 @@
     void ChangeSlot(int type, int slotNumber, ENTER_TYPE _enterType)
     {
         // Nothing happens before the first option arrives. A type of 1 closes the slot, 2 opens
-        // it, and any other value leaves it unchanged.
+        // it, and any other value leaves it unchanged. A slot number the room does not have is
+        // logged and skipped.
         if (m_RoomOption == null) return;
+        if (!CheckSlotNumber(slotNumber, _enterType)) return;
 
         switch (_enterType)
         {
